The console program builds its result line from several nearly identical format strings. The same success text and status layout are spelled out again for provider registrations, raised events, status queries and alarm statuses. A synchronous raise reaches its text by jumping into another case, and the error branch is nested deeper than it needs to be. The configuration file name is also assembled twice at startup. Each of these should be stated once and read top to bottom, so that a wording change cannot miss a spot. Every printed line and exit code must stay exactly as it is today.

GetAdditionalText turns a command's integer result into the line the user reads. For a non-negative result it switches on the request, and for a negative one it decides between an alarm status and a plain error. The logic is small, but the way it is written hides how little really varies between the branches.

Four of the return statements share one skeleton: the success text from StringTable, a space, and a parenthesised label with a value. ProviderID and EventID carry only the number. Status and AlarmStatus carry the number and then the same number cast to ExitCodes in inner parentheses. Each return spells out the whole format string and its argument list again, so a change of layout means editing four literals and keeping their placeholders aligned by hand. Nothing in the compiler complains if one of them drifts from the others.

The start of Main has the same weakness on a smaller scale. The expression that takes the entry assembly's name and appends ".exe.config" appears once in the File.Exists test and again in the File.ReadAllText call. The two must agree, because the first exists to protect the second. If someone adjusts only one, the program checks one file and reads another. Holding the name in a local variable ahead of the check makes that agreement automatic. The value is the same for both uses, since the entry assembly does not change between the two statements.

For the result text I want two small private helpers. FormatSuccess takes a label and a value and produces the common skeleton. FormatStatus takes a label and a status number, builds the "number (name)" part and passes it to FormatSuccess. Layering them this way means the outer parentheses and the success text exist in exactly one format string, and the inner pair in one other. A single helper with an optional flag for the status name would also work, but every status call would then need a boolean that explains nothing at the call site.

With the status layout reduced to a short call, the jump from the synchronous raise into the GETSTATUS case loses its reason. It avoids repeating a long format expression, and it costs the reader a trip to another case to learn what is printed. Calling FormatStatus with the label "Status" directly says the same thing on the spot. The price is that the word "Status" stands in two calls instead of one. I accept that, because the layout is what is awkward to keep in step, and the comment above the call already says that a synchronous raise is formatted like GETSTATUS. The asynchronous path can then simply follow the if block without an else.

The negative half can be flattened for the same reason. Every case of the switch returns, including the default, so control never leaves the non-negative block, and the outer else adds only indentation. After that block I can cast to ExitCodes, test the alarm range, return the alarm text if it applies, and otherwise fall through to the error text. The range test keeps both inclusive bounds, ALERT_DECLINED and ALERT_ERROR, and the comment about its dependence on the enum order stays with it because that remains true. I leave the error text as its own format string: it does not begin with the success text, so folding it into the helper would only blur the difference.

Take a REGISTER that returns 17. Today the format string gives the success text followed by " (ProviderID: 17)". With FormatSuccess, the label "ProviderID" and the value 17 fill the second and third placeholders and yield the same characters. Take a synchronous raise that returns 3. Today it jumps to GETSTATUS and prints the success text followed by " (Status: 3 (X))", where X is whatever ExitCodes prints for 3. FormatStatus first builds "3 (X)" and then wraps it as " (Status: 3 (X))", which is again identical.

A few edges deserve a check. Zero is non-negative, so an asynchronous raise returning 0 still reports an EventID of 0 and not an error. A number without a matching ExitCodes member prints as the bare number in the inner parentheses, because the cast and the formatting of the enum value are unchanged. The nested formatting is safe as well: the finished inner text is passed as an argument and not as a format string, so it is never scanned for placeholders. FormatSuccess takes its value as object, which lets it accept either an integer or that finished text, and string.Format treats the integer as it does now.

Nothing outside these methods should need to follow. GetAdditionalText keeps its private signature, the new helpers are private too, and the exit code is not touched by any of this. Scripts that probably parse the printed line therefore see the same text as before. The startup check also keeps its order: the missing-file message and ERROR_CONFIGURATION still come before any attempt to read the file.

A test for this should pin the full strings rather than fragments. The useful cases are REGISTER and an asynchronous RAISE with a positive number, a synchronous RAISE and GETSTATUS with the same number to show that they match, and a request that lands in the default case and prints only the success text. On the negative side, both ends of the alarm range should give the AlarmStatus form, and a negative code outside it should give "Error (ErrorCode: …)" with that number. As the method is private, such a test probably has to go through the console output or reflection.

@@ -16,14 +16,16 @@
 		/// </summary>
 		static int Main(string[] args)
 		{
+			String configFile = Assembly.GetEntryAssembly().GetName().Name + ".exe.config";
+
 			// This check is not good, but else the user is confused when getting a wsdl error
-			if (!File.Exists(Assembly.GetEntryAssembly().GetName().Name + ".exe.config"))
+			if (!File.Exists(configFile))
 			{
 				Console.WriteLine(StringTable.CONFIGURATION_NOT_FOUND);
 				return (int)ExitCodes.ERROR_CONFIGURATION;
 			}
 
-			String config = File.ReadAllText(Assembly.GetEntryAssembly().GetName().Name + ".exe.config");
+			String config = File.ReadAllText(configFile);
 			// These are plain substring checks for the endpoint, settings section and URL key.
 			// They do not validate the structure.
 			if (!config.Contains("EventProviderAPIWSSoap") || !config.Contains("RemoteCLI") || !config.Contains("EAWebServiceURL"))
@@ -51,6 +53,22 @@
             return nResult;
 		}
 
+        /// <summary>
+        /// Returns the success text followed by a labelled value, e.g. "(EventID: 42)".
+        /// </summary>
+        private static string FormatSuccess(string label, object value)
+        {
+            return string.Format("{0} ({1}: {2})", StringTable.SUCCESSFUL, label, value);
+        }
+
+        /// <summary>
+        /// Like FormatSuccess, but shows the status as a number and as its ExitCodes name.
+        /// </summary>
+        private static string FormatStatus(string label, int status)
+        {
+            return FormatSuccess(label, string.Format("{0} ({1})", status, (ExitCodes)status));
+        }
+
         private static string GetAdditionalText(CommandParser.Commands request, int nResult, bool synchronized)
         {
             if (nResult >= 0) // no error occurred
@@ -58,39 +76,33 @@
                 switch (request)
                 {
                     case CommandParser.Commands.REGISTER:
-                        return string.Format("{0} (ProviderID: {1})", StringTable.SUCCESSFUL, nResult);
+                        return FormatSuccess("ProviderID", nResult);
                     case CommandParser.Commands.RAISE:
                         if (synchronized)
                         {
                             // A synchronous raise returns a status rather than an event id, so it
                             // is formatted like GETSTATUS.
-                            goto case CommandParser.Commands.GETSTATUS; // in this case result is the status
+                            return FormatStatus("Status", nResult); // in this case result is the status
                         }
-                        else
-                        {
-                            return string.Format("{0} (EventID: {1})", StringTable.SUCCESSFUL, nResult);
-                        }
+
+                        return FormatSuccess("EventID", nResult);
                     case CommandParser.Commands.GETSTATUS: // return formatted alarm/event status
-                        return string.Format("{0} (Status: {1} ({2}))", StringTable.SUCCESSFUL, nResult, (ExitCodes)nResult);
+                        return FormatStatus("Status", nResult);
                     default:
                         return StringTable.SUCCESSFUL;
                 }
             }
-            else
+
+            ExitCodes exit = (ExitCodes)nResult;
+            // This range check depends on the enum order, with ALERT_DECLINED below
+            // ALERT_ERROR. Codes in the range are reported as an alarm status labelled
+            // successful, not as an error.
+            if (exit >= ExitCodes.ALERT_DECLINED && exit <= ExitCodes.ALERT_ERROR)
             {
-                ExitCodes exit = (ExitCodes)nResult;
-                // This range check depends on the enum order, with ALERT_DECLINED below
-                // ALERT_ERROR. Codes in the range are reported as an alarm status labelled
-                // successful, not as an error.
-                if (exit >= ExitCodes.ALERT_DECLINED && exit <= ExitCodes.ALERT_ERROR)
-                {
-                    return string.Format("{0} (AlarmStatus: {1} ({2}))", StringTable.SUCCESSFUL, nResult, (ExitCodes)nResult);
-                }
-                else
-                {
-                    return string.Format("Error (ErrorCode: {0})", nResult);
-                }
+                return FormatStatus("AlarmStatus", nResult);
             }
+
+            return string.Format("Error (ErrorCode: {0})", nResult);
         }
     }
 }
